The asset tier (SD, HD or SHD) is chosen from the screen height alone, so the same device gets a different atlas and font in portrait than in landscape. For example, a 2048×1536 screen gets HD in landscape and SHD in portrait. Add an opt-in setting that chooses the tier from the longer screen side, so the choice does not depend on orientation. The current height-based behaviour stays the default.

Awake reads Screen.height and Screen.width once. Only screenHeight is compared against SHDResolutionCutOff and HDResolutionCutOff; the width is used only for the optional debug label. Inside the HD band, the 16/15 manualHeight scale is gated by a separate Screen.height >= 1024 check. Because everything keys off the height, the tier follows the device's orientation rather than its actual pixel density. A landscape 2048×1536 screen measures 1536 and gets HD. Rotated to portrait, it measures 2048 and gets SHD. For a game that can start in either orientation, that means two different atlases and fonts on the same hardware.

I want a public bool, off by default, that makes the tier use Mathf.Max(width, height). I compute one local tier size up front: the longer side when the flag is set, otherwise screenHeight. Every tier comparison then reads that local, including the 1024 check in the HD band. That check currently reads Screen.height directly. With the flag off, the value is identical, so nothing changes. With the flag on, the scale should follow the same measurement that picked the band; otherwise a screen could land in HD by its width but be scaled by its height.

I considered rewriting screenHeight itself to hold the chosen size. But screenHeight feeds the height debug label, and that label should keep showing the real height, so a separate local is cleaner. I also considered an option for the shorter side instead. However, the cut-offs of 960 and 2048 already read like long-edge figures (for instance, 960×640 is a long-edge 960 screen). The longer side also gives the orientation-independent answer the task asks for.

Example, with the flag on and manualHeight starting at 720. A landscape 2048×1536 screen today selects HD, and since 1536 >= 1024 it scales manualHeight to 768. With the flag, it measures 2048, selects SHD and also scales to 768. A 1024×768 screen today measures 768 and falls to SD with manualHeight unchanged. With the flag, it measures 1024, selects HD, and the 1024 check scales manualHeight to 768. A 960×640 screen moves from SD to HD with no scale, since 960 is below 1024. With the flag off, every one of these keeps today's result. The defaults keep the behaviour callers rely on, where the replacement atlas and font names follow the height-based tier.

The measurement still happens once in Awake, so rotating after start does not reload assets. That matches the current behaviour. The comments that say only the height decides the tier, and the examples phrased in heights, have to be reworded to speak of the measured size. A test should set a landscape size with width above height and the flag on, then assert the replacement atlas is "AtlasSHD" rather than "AtlasHD". It should also assert that with the flag off the same size still gives "AtlasHD".

@@ -39,13 +39,18 @@
 	public bool disableInEditor = true;
 	public int HDResolutionCutOff = 960; //minimum resolution for switching to HD atlas & fonts
 	public int SHDResolutionCutOff = 2048; //minimum resolution for switching to SHD atlas & fonts
+	// When set, the tier is chosen from the longer screen side instead of the height, so the
+	// same device gets the same tier in portrait and landscape.
+	public bool useLongerScreenSide = false;
 
 	void Awake () {
 		if (disableInEditor && Application.isEditor)
 			return;
-		// Only the height decides the tier; the width is read just for the optional debug label.
+		// By default only the height decides the tier; with useLongerScreenSide the larger of
+		// width and height decides it instead. Both still go to the optional debug labels.
 		int screenHeight = Screen.height;
 		int screenWidth = Screen.width;
+		int tierSize = useLongerScreenSide ? Mathf.Max(screenWidth, screenHeight) : screenHeight;
 		if(screenHeightLabel){
 			screenHeightLabel.text = "Height: " + screenHeight;
 		}
@@ -54,9 +59,9 @@
 		}
 		mRoot = gameObject.GetComponent<UIRoot>();
 		mTextures = gameObject.GetComponentsInChildren<UITexture> ();
-		// Examples: a height of 2048 selects SHD, 1536 selects HD, and 640 selects SD, since only
-		// heights below 960 fall through to SD.
-		if (screenHeight >= SHDResolutionCutOff) {
+		// Examples: a measured size of 2048 selects SHD, 1536 selects HD, and 640 selects SD,
+		// since only sizes below 960 fall through to SD.
+		if (tierSize >= SHDResolutionCutOff) {
 			ReplacementAtlas = Resources.Load("GUI/iOS/SHD/" + SHDAtlasName, typeof(UIAtlas)) as UIAtlas;
 			ReplacementFont = Resources.Load("GUI/iOS/SHD/" + SHDFontName, typeof(UIFont)) as UIFont;
 			ReplacementInstructionsTexture = Resources.Load("GUI/iOS/SHD/" + InstructionsTextureName, typeof(Texture2D)) as Texture2D;
@@ -66,14 +71,14 @@
 			mRoot.manualHeight = Mathf.RoundToInt(mRoot.manualHeight * 16/15);
 			Debug.Log("Setting atlas texture to SHD");
 			
-		} else if (screenHeight >= HDResolutionCutOff) {
+		} else if (tierSize >= HDResolutionCutOff) {
 			ReplacementAtlas = Resources.Load("GUI/iOS/HD/" + HDAtlasName, typeof(UIAtlas)) as UIAtlas;
 			ReplacementFont = Resources.Load("GUI/iOS/HD/" + HDFontName, typeof(UIFont)) as UIFont;
 			ReplacementInstructionsTexture = Resources.Load("GUI/iOS/HD/" + InstructionsTextureName, typeof(Texture2D)) as Texture2D;
 			ReplacementHandPhoneTexture = Resources.Load("GUI/iOS/HD/" + HandPhoneTextureName, typeof(Texture2D)) as Texture2D;
-			// Within the HD band, only heights from 1024 to 2047 get the 16/15 scale, while
-			// heights from 960 to 1023 keep manualHeight unchanged.
-			if(Screen.height >= 1024){
+			// Within the HD band, only measured sizes from 1024 to 2047 get the 16/15 scale, while
+			// sizes from 960 to 1023 keep manualHeight unchanged.
+			if(tierSize >= 1024){
 				mRoot.manualHeight = Mathf.RoundToInt(mRoot.manualHeight * 16/15);
 			}
 			Debug.Log("Setting atlas texture to HD");
